Clicking the undo control does work that the undo itself does not need. Every click builds a message about the selected piece and writes it to the Unity log, in release players too, even when no undo results. Log calls are costly for a click handler that players may hit repeatedly. The list that carries the single undo action also reserves more room than one item needs.

Make the click cheaper in release players. The selection message should still appear, with the same text, in the editor and in development builds, but no longer in release builds. Undo itself must behave as before.

The click handler opens with a `Debug.Log` call that concatenates `"Selection_:"` with `selection.selectedPieceID.value`, and only then asks `undoAbility.GenerateAction(selection)` for an action. Nothing guards that first line, so it runs on every click in every kind of build. It also runs before the null check on the action, which means a click that leads to no undo pays for the message just as a successful one does.

The string is the smaller part of the cost. With Unity's default settings, a plain log message also collects a script stack trace and writes to the player log, and all of that happens synchronously on the main thread inside the click. Undo is a control that a player probably presses several times in a row, so it makes sense to keep this path lean. The message reads as a developer's trace: it carries a piece identifier and nothing a player could act on.

I want the trace to survive where developers use it, so deleting it outright is wrong. Moving it into a private `LogSelection` method marked `Conditional` for `UNITY_EDITOR` and for `DEVELOPMENT_BUILD` does what I need. Two such attributes on one method combine as an either-or, so the call stays in both of those builds, and in a release player the compiler omits the call site. A runtime test on `Debug.isDebugBuild` would also silence the message, but it leaves a check in the release click. An `#if` block around the statement would work equally well, yet it breaks up the handler's body for the sake of a trace, while a named method keeps the handler readable.

The attribute lives in `System.Diagnostics`, and importing that whole namespace beside `UnityEngine` would make the bare name `Debug` ambiguous, because both define one. The imports already bring in `IEnumerator` through an alias, so I do the same for `ConditionalAttribute`. C# attribute lookup accepts the short form `Conditional` for it, and `Debug` keeps meaning Unity's class.

The second cost is the list passed to `TryExecuteSessionActions`. It is created without a capacity, so adding the first item makes it allocate a backing array of the default size, which is four slots, for one action. Giving it a capacity of one allocates exactly what is used. This is a small saving and I don't claim more for it, but it is free. Keeping one list in a field and refilling it would avoid the allocation altogether, but the session may hold on to the list it receives, for a queue or a history, and a later click would then rewrite an earlier batch. That would have to be checked first, so a new list per click stays.

I also considered the animator write just above the handler, which sets `UndoOnHash` from `CanPerformAbilities` on each update. Remembering the last value and skipping equal writes looks tempting, but the animator can be changed from outside: the tests set that flag to true directly on the animator and then expect to read false. A remembered value could go stale in such a case, and reading the flag back first would swap one animator call for another. I leave that line alone.

Take a selection whose piece identifier prints as 7. Today a click in a release player builds `Selection_:7`, logs it, generates the action and hands over a list with a count of 1 and a capacity of 4. Afterwards the same click goes straight to `GenerateAction` and hands over a list with a count of 1 and a capacity of 1. In the editor it still logs `Selection_:7` first. If the ability returns null, today's release click logs and then stops; afterwards it only generates and stops.

There is one edge to note. The log line reads `selectedPieceID.value` before anything else, so if that read can fail, it fails there today in every build. In a release player the read no longer happens in the handler, and the click proceeds to `GenerateAction`. The handler has no other use for the value, so I see no reason to keep the read. Editor and development builds keep both the read and its position at the start of the click.

A test should pin down that a click with an available undo still passes exactly one action to the session, and that a click with a null action passes none. When compiled with either symbol, it can also expect the unchanged message text; without them, it should expect no message. The header comment describes what a click does, so it gains a sentence saying where the selection is logged, because someone looking for that message in a release log would otherwise be puzzled.

@@ -2,7 +2,8 @@
  * Drives an undo control in the match UI. Each dirty update sets the animator's undo flag
  * according to whether the undo ability can act on the current selection. A click turns that
  * ability into a match action for the same selection and sends it to the session through the match
- * UI, then closes the popups and refreshes the staged view.
+ * UI, then closes the popups and refreshes the staged view. The clicked selection is logged only in
+ * the editor and in development builds, so a click in a release player does no logging work.
  */
 using System.Collections.Generic;
 using solnerex.core.extensions;
@@ -17,6 +18,8 @@
 using tuber.client.match.selection;
 using tuber.client.shared.ui;
 using UnityEngine;
+// Aliased, since importing all of System.Diagnostics would make Debug ambiguous with Unity's.
+using ConditionalAttribute = System.Diagnostics.ConditionalAttribute;
 using IEnumerator = System.Collections.IEnumerator;
 
 namespace tuber.client.match.ui
@@ -41,6 +44,18 @@
         private void ClosePopups() => uxCanvas.ClosePopups();
 
         /// <summary>
+        /// Logs the piece that a click acts on. The compiler drops every call to this method unless
+        /// one of the two symbols is defined, so release players neither build the message nor pay
+        /// for the log call and its stack trace.
+        /// </summary>
+        [Conditional("UNITY_EDITOR")]
+        [Conditional("DEVELOPMENT_BUILD")]
+        private void LogSelection()
+        {
+            Debug.Log("Selection_:" + selection.selectedPieceID.value);
+        }
+
+        /// <summary>
         /// Hashed once, so each dirty update sets the flag by integer ID rather than by string.
         /// </summary>
         public static readonly int UndoOnHash = Animator.StringToHash("UndoOn");
@@ -63,9 +78,13 @@
             animator.SetBool(UndoOnHash, undoAbility.CanPerformAbilities(selection));
         }
 
+        /// <summary>
+        /// Undoes for the current selection. Players may click this in quick succession, so anything
+        /// that only serves debugging belongs in a conditional method such as LogSelection.
+        /// </summary>
         public void Event_Click()
         {
-            Debug.Log("Selection_:"+ selection.selectedPieceID.value);
+            LogSelection();
             MatchAction matchAction = undoAbility.GenerateAction(selection);
             // A null action ends the click without a session call, popup close or staged refresh.
             if (matchAction == null)
@@ -73,8 +92,9 @@
                 return;
             }
             // The session call takes a list, so the single undo action is wrapped in a one-item
-            // list.
-            ui.TryExecuteSessionActions(new List<MatchAction>
+            // list. The capacity is given because an unsized list reserves several slots on its
+            // first add. The list is new for each click, as the session may hold on to it.
+            ui.TryExecuteSessionActions(new List<MatchAction>(1)
             {
                 matchAction
             });
